The device repository takes its device list and RDP credentials from the configuration exactly once, when it is first needed, and keeps them until the view model is disposed. A changed device or credential therefore has no effect until the session views are torn down.

Make it possible to apply the current configuration while the view model stays connected. The repository in use afterwards must be running if the earlier one was, and holders of the earlier one must be able to learn of the replacement. If the configuration cannot be read, the earlier repository stays in use. The earlier repository being disposed on success is acceptable.

The `Repository` getter builds a `DeviceRepository` when the `repository` field is null and returns that same object on every later call. The result of `ReadConfiguration()` goes straight into the constructor, so the settings are frozen at that moment. The field returns to null only in `OnDispose`, which means that a new read of the configuration needs the end of the whole view model. That is the gap: the data can change during a session, and the object that depends on it cannot follow.

The smallest idea would be to clear the field and let the getter build a new repository on the next access. That is not enough. `Start()` is called in `OnConnected`, after `base.OnConnected()`, and the getter never calls it. A repository rebuilt lazily after connection would be handed out but would never be started. The replacement has to be an explicit operation that knows whether the view model has already started a repository, so I add a `started` flag that `OnConnected` sets once `Start()` has returned and `OnDispose` resets.

Another way would be to push the new configuration into the existing `DeviceRepository`. I know only that it accepts its configuration through the constructor; a method for swapping devices and credentials in place would probably have to be designed there, with rules for devices that vanish while a session is open. Replacing the object keeps the work in the component that owns it and uses the creation path that already exists. The price is that whatever the old repository holds ends with its disposal, and the documentation of the new method has to say so.

To keep a single creation path I move the trace source, the configuration read and the `KcpControlClient` into a private `CreateRepository`, used by both the getter and the new `ReloadRepository`. First access behaves as before: same trace source, same arguments, same caching in the field. Each repository gets its own `KcpControlClient`, as it does today. Whether disposing the repository also releases that client still has to be checked in `DeviceRepository`, because repeated reloads would make any leak there more noticeable.

The order inside the reload matters. I create the replacement first, while the old repository is still in place. If reading the configuration or constructing the object throws, the exception reaches the caller, the field is untouched and the old repository keeps running. Disposing first would leave the property returning a dead object after such a failure. The cost is that two instances exist for a short time. Since starting is a separate call, construction is probably passive, but that assumption should be confirmed for both the repository and the client.

Next comes the disposal of the old one, and here the field must still point to it. The RDP session view subscribes to `RepositoryDisposing` through `ViewModel.Repository` and unsubscribes through the same property. If it detaches while the old repository is being disposed, the property has to return the old object, or the unsubscription would go to the wrong instance. If the field were null at that point, the getter would even create another repository. So the assignment follows `previous.Dispose()`.

Anyone who keeps a reference of their own, such as a view model that obtained the repository through the service provider, needs a signal. Disposal alone says that the old object is gone, not that a new one can be fetched. I add a `RepositoryChanged` event, raised after the field is assigned and before the new repository is started. A subscriber can then read `Repository`, attach its handlers and miss nothing that happens from the start onwards. If `Start()` fails, subscribers have already moved off the disposed object, and a later reload tries to start again because the flag is still set.

Take a configuration with two devices, read at connection, to which a third is then added. Under the present lines, `Repository` returns the same object with the two-device configuration for every later call. With the new lines, `ReloadRepository()` constructs an object from the configuration that now lists three devices, disposes the old one, raises the event once and calls `Start()`, because `started` is true. This relies on the configuration service returning current data on a second read, which is probably so but worth verifying.

There are two quieter states. If nothing has been created yet, the field is null and the reload returns at once, without the event: the first access reads the current configuration anyway. If the getter has been used before connection, the repository is replaced and announced but not started, since `started` is false; `OnConnected` then starts the new object through the property. After `OnDispose` the field is null again, so a late reload creates nothing.

I add no locking. The getter has none either, and the view model presumably lives on the user interface thread, so the method's remarks ask for it to be called there. Existing callers keep working, since `Repository` keeps its type and nothing reloads by itself. Views that keep a repository in a variable will have to subscribe to the new event before a reload command is offered to users; that is follow-up work in those views.

Tests should pin down that a reload after connection yields a different, started instance with the changed devices and credentials, and that the event fires exactly once with the new instance already visible through the property. A configuration service that throws should leave the old instance in place and undisposed, with no event. A handler on `RepositoryDisposing` should still see the old instance through `Repository`. A reload before first use should create nothing, and one before connection should leave the start to `OnConnected`.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// View model component of the session views: holds the <see cref="DeviceRepository"/> (offered
 	/// to the other view models as <see cref="IDeviceRepository"/>) and the main window's USB and
-	/// window message notifiers.
+	/// window message notifiers. The repository can be replaced by one with the current
+	/// configuration while the view model stays connected, see <see cref="ReloadRepository"/>.
 	/// </summary>
 	public class DeviceRepositoryViewModel : ViewModelBase, IServiceProvider
 	{
@@ -24,6 +25,9 @@
 
 		private DeviceRepository repository;
 
+		/// <summary>Whether the view model is connected and has started its repository.</summary>
+		private bool started;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceRepositoryViewModel"/> class.
 		/// </summary>
@@ -33,7 +37,15 @@
 		}
 
 		/// <summary>
-		/// Gets the device repository; created on first use from the component's configuration.
+		/// Occurs when <see cref="ReloadRepository"/> has replaced the repository. The
+		/// <see cref="Repository"/> property already returns the new one, which is not started yet,
+		/// so that subscribers can attach to it without missing anything.
+		/// </summary>
+		public event EventHandler RepositoryChanged;
+
+		/// <summary>
+		/// Gets the device repository; created on first use from the component's configuration and
+		/// replaced by <see cref="ReloadRepository"/>.
 		/// </summary>
 		public DeviceRepository Repository
 		{
@@ -41,8 +53,7 @@
 			{
 				if (this.repository == null)
 				{
-					var trace = TraceSourceFactory.GetSource(PredefinedTraceSource.Application);
-					this.repository = new DeviceRepository(trace, this.ReadConfiguration(), new KcpControlClient(trace));
+					this.repository = this.CreateRepository();
 				}
 
 				return this.repository;
@@ -65,6 +76,39 @@
 			get { return Application.Current?.MainWindow as IWndProcNotifier; }
 		}
 
+		/// <summary>
+		/// Replaces the repository by a new one with the current device list and RDP credentials.
+		/// </summary>
+		/// <remarks>
+		/// The previous repository is disposed, with everything it holds. The new one is started if
+		/// the view model is connected. If the configuration cannot be read, the exception is passed
+		/// on and the previous repository stays in use. Without a repository there is nothing to do:
+		/// its first use reads the current configuration. To be called on the user interface thread.
+		/// </remarks>
+		public void ReloadRepository()
+		{
+			var previous = this.repository;
+			if (previous == null)
+			{
+				return;
+			}
+
+			// Created first, so that a failure leaves the previous repository untouched.
+			var replacement = this.CreateRepository();
+
+			// Views detach from the disposing repository through the Repository property, which
+			// therefore has to return the previous one until it is disposed.
+			previous.Dispose();
+			this.repository = replacement;
+
+			this.RepositoryChanged?.Invoke(this, EventArgs.Empty);
+
+			if (this.started)
+			{
+				replacement.Start();
+			}
+		}
+
 		/// <inheritdoc/>
 		object IServiceProvider.GetService(Type serviceType)
 		{
@@ -76,6 +120,7 @@
 		{
 			base.OnConnected();
 			this.Repository.Start();
+			this.started = true;
 		}
 
 		/// <inheritdoc/>
@@ -87,7 +132,17 @@
 				this.repository = null;
 			}
 
+			this.started = false;
 			base.OnDispose();
+		}
+
+		/// <summary>
+		/// Creates a repository, not started yet, from the current configuration.
+		/// </summary>
+		private DeviceRepository CreateRepository()
+		{
+			var trace = TraceSourceFactory.GetSource(PredefinedTraceSource.Application);
+			return new DeviceRepository(trace, this.ReadConfiguration(), new KcpControlClient(trace));
 		}
 
 		private DeviceRepositoryConfiguration ReadConfiguration()
